The nine currency and price columns, PriceTime through CashSellPrice, each spell out the same not-found argument in their lookup. State that rule once for this group, so that no column can drift from the others. Property names, types, lookup keys and missing-field handling must stay as they are.

Each property from PriceTime to CashSellPrice indexes Object with its own name and then passes CProjectInfoHelper.ThrowExceptionIfNotFound. Only the key differs; the second argument is the same nine times over. That argument decides what happens when a name is absent, so it is a rule of the table and not a detail of one column. Written out per property, it has to be repeated correctly whenever a column is added, and a slip in one of them is hard to spot among near-identical long expressions.

I want one private method that takes the field name and performs the lookup with that argument, and the nine properties calling it with their literal keys. I considered deriving the key from the calling member's name, which would drop the literals too, but then renaming a property would silently change which field it reads. Keeping the strings leaves the key explicit and searchable. I limit this to the columns that describe a currency and its prices. ProjectID, just above them, is not one of those and keeps its direct lookup; it can adopt the same method later without any caller noticing.

Reading BuyPrice today evaluates Object["BuyPrice", CProjectInfoHelper.ThrowExceptionIfNotFound]. Afterwards it calls the method with "BuyPrice", which evaluates the same indexer with the same two arguments. CashSellPrice behaves alike with "CashSellPrice". A name absent from the table info reaches the indexer with the same flag as before, so the outcome is unchanged, although a stack trace may carry one extra frame. Nothing is cached, so every read still performs a fresh lookup.

The public surface keeps its names and the CPartFieldInfo type, and the new method is private, so callers need no change. The existing remark that every lookup passes the flag also remains true. A test should pin that each of the nine properties returns the field stored under its own name, since a swapped key such as "BuyPrice" for "CashBuyPrice" would still compile, and that a missing column is handled as it is now.

@@ -23,6 +23,11 @@
         protected override string ContainerName => TableName;
 
         /// <summary>
+        /// Looks up a currency or price column, stating the not-found handling once for all of them.
+        /// </summary>
+        private CPartFieldInfo GetRequiredField(string fieldName) => Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
         /// Every lookup passes CProjectInfoHelper.ThrowExceptionIfNotFound as the indexer's second
         /// argument, and that argument selects how an absent name is handled.
         /// </summary>
@@ -38,23 +43,23 @@
 
         public CPartFieldInfo ProjectID => Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
-        public CPartFieldInfo PriceTime => Object["PriceTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public CPartFieldInfo PriceTime => GetRequiredField("PriceTime");
 
-        public CPartFieldInfo CurrencyID => Object["CurrencyID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public CPartFieldInfo CurrencyID => GetRequiredField("CurrencyID");
 
-        public CPartFieldInfo CurrencyCode => Object["CurrencyCode", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public CPartFieldInfo CurrencyCode => GetRequiredField("CurrencyCode");
 
-        public CPartFieldInfo CurrencyName => Object["CurrencyName", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public CPartFieldInfo CurrencyName => GetRequiredField("CurrencyName");
 
-        public CPartFieldInfo SeqID => Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public CPartFieldInfo SeqID => GetRequiredField("SeqID");
 
-        public CPartFieldInfo BuyPrice => Object["BuyPrice", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public CPartFieldInfo BuyPrice => GetRequiredField("BuyPrice");
 
-        public CPartFieldInfo SellPrice => Object["SellPrice", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public CPartFieldInfo SellPrice => GetRequiredField("SellPrice");
 
-        public CPartFieldInfo CashBuyPrice => Object["CashBuyPrice", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public CPartFieldInfo CashBuyPrice => GetRequiredField("CashBuyPrice");
 
-        public CPartFieldInfo CashSellPrice => Object["CashSellPrice", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public CPartFieldInfo CashSellPrice => GetRequiredField("CashSellPrice");
 
         /// <summary>
         /// Inherits the user-scope CurrencyPrices field names. The `new` modifier hides the base
